Give every transient connection one complete teardown, however it leaves the port. Today a connection that drops by itself, or is swept out as stale, stays registered for unhandled messages; only Close unregisters it. When two of these paths meet on one connection, it can be destroyed twice. Close also disconnects and destroys everything while holding the list lock, so a connection dropping at that moment blocks behind it. We want each connection unregistered and destroyed exactly once, with no teardown work under the list lock, and each new connection tracked by the port from the moment it is created.

Three paths take a connection off transientConnections: the stale sweep, newConnection_OnDisconnect and Close. They do not agree on what leaving means. Close takes off the disconnect handler, calls UnregisterToReceiveUnhandledMessages, disconnects and destroys. The disconnect handler takes itself off, removes the entry and destroys, but never unregisters. The sweep only removes and destroys, so both the handler and the registration survive it.

The missing unregistration is the simplest part. createConnectionFromPhysicalConnection calls RegisterToReceiveUnhandledMessages for each translation connection it wraps, and only Close undoes that. On a transient port, connections probably come and go all day, so most of them end through the other two paths. Whatever the base class keeps for a registration probably stays behind for each of those, along with references to a connection that is already destroyed.

The second part is ownership. removeTransientConnection returns nothing, so a caller cannot tell whether it took the entry out or found it already gone. All callers go on to PortManager.DestroyConnection regardless. Two threads that pick the same entry both destroy it, and nothing in these lines stops them.

Take connection A, which the sweep has picked. Under the present lines the sweep removes A and destroys it, with newConnection_OnDisconnect still attached. If A then raises OnDisconnect, perhaps because destruction itself causes it, the handler runs, RemoveAll matches 0 entries, and DestroyConnection is called again. That makes 2 destroy calls and 0 unregister calls for A. Under the new lines the handler comes off first, the removal reports that it matched, and A gets 1 unregister and 1 destroy.

Close has the same hole from the other side. Say A and B are listed and B drops on its own thread while Close is inside A.Disconnect. B's handler waits for the write lock that Close holds. Close then tears B down and clears the list, the handler wakes, matches 0 entries and destroys B a second time. With the new lines whichever of the two removes B does the destroying, and the other stops there, so B is destroyed once.

Holding the write lock throughout that loop is a problem in itself. If Disconnect waits for a connection's worker thread, and that thread is in the handler waiting for the list lock, neither can proceed. Whether Disconnect ever waits like that is something I would have to check in the lower layers, but the port should not depend on the answer. The sweep already destroys outside the lock and says so in its comment; Close should follow the same rule.

I therefore make the removal itself the claim. RemoveAll already returns a count and already runs under the write lock, so removeTransientConnection can report whether that count is above zero, and exactly one caller sees true for a given entry. A small helper, detachTransientConnection, takes off the handler, makes the claim and unregisters if it won. The three paths call it and destroy only when it returns true; Close puts its Disconnect between the two steps.

I consider a separate set of destroyed connections, or a flag beside each entry, and reject both. Either would need its own locking and its own cleanup, while list membership already is the state in question. Merely adding the unregister call to the two paths that lack it would fix the registration but leave the double destroy, and would make a double unregister possible as well.

The claim only works if anything hooked to the handler is also listed. At present the overriding CreateConnection hooks the handler and leaves the add to createConnectionFromPhysicalConnection. A drop between those steps destroys the connection and then lists it anyway. With the claim in place, that same drop would find no entry and skip the destruction. A connection obtained from CreateConnection by some other route and never listed would not be destroyed on disconnect at all, which would be a regression.

So the add moves into CreateConnection, ahead of the subscription. If another thread claims the entry before the handler is attached, a later OnDisconnect finds nothing to claim and does no harm. If the connection drops in that tiny gap, the event is missed, but the entry is listed and the sweep can still find it. The result is that any connection made through this override is now tracked, including by Close. I believe the base class reaches it only to make real port connections, but that should still be confirmed.

Listing now comes before the RegisterToReceiveUnhandledMessages call that follows CreateConnection. A Close running exactly between them would unregister before the registration happens. Today a Close at that same point misses the connection entirely, because it is not yet in the list, so this is no worse. I do not move the registration ahead of CreateConnection, since the order in which the translation connection gains its listeners may matter to the base class.

For Close I copy the list under the read lock and then claim entries one at a time, rather than copying and clearing in one step. The difference shows when a Disconnect throws. Today the exception leaves the method with the list uncleared. If the list were emptied up front, the connections not yet reached would be lost to every path. Claiming one by one keeps them listed and still hooked, and the exception still reaches the caller. The order for each connection remains handler, registration, disconnect, destroy.

Two comments need to move with the code. The one in the lookup says that adding is left to the caller, and the one in createConnectionFromPhysicalConnection explains the add that used to stand there. The handler's summary also has to say that destruction depends on winning the removal. The reused-connection case keeps its meaning: it returns from the lookup before reaching the add or the subscription, so it is neither listed nor hooked twice.

Tests should count calls per connection. A connection that raises OnDisconnect, one that the sweep takes, and one present at Close should each end with one unregister and one destroy, and an OnDisconnect raised after the sweep should add no further destroy. For Close, a fake whose Disconnect raises another listed connection's OnDisconnect on a second thread, and waits for that thread to finish, should complete: under the present lines that hangs on the write lock. A last case should have the first Disconnect throw and check that the second connection is still detached and destroyed when it later drops.

@@ -164,10 +164,8 @@
             RegisterToReceiveUnhandledMessages(translationConnection);
             if (newConnection != null)
             {
-                // The add ignores an instance already in the list, so a reused connection is not
-                // listed twice; every successful creation also triggers a sweep of stale entries.
-                addTransientConnection(newConnection);
-
+                // CreateConnection has already listed the connection; every successful creation
+                // also triggers a sweep of stale entries.
                 removeDisconnectedTransientConnections();
             }
             else
@@ -213,10 +211,14 @@
             // Then remove them, but do not lock while doing this
             foreach (PortConnection closeConnection in removeConnectionList)
             {
-                removeTransientConnection(closeConnection);
-                // Destruction happens outside the list lock, so PortManager work never runs while
-                // other threads wait on the list.
-                PortManager.DestroyConnection(closeConnection);
+                // Another thread may have taken the entry since it was collected; that thread
+                // then destroys it.
+                if (detachTransientConnection(closeConnection))
+                {
+                    // Destruction happens outside the list lock, so PortManager work never runs
+                    // while other threads wait on the list.
+                    PortManager.DestroyConnection(closeConnection);
+                }
             }
         }
 
@@ -247,16 +249,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the same connection cannot run this handler again, then drops it
-        /// from the list and hands it to PortManager for destruction.
+        /// Detaches the connection from this port and hands it to PortManager for destruction. If
+        /// the entry is already gone, a sweep or Close has taken it and destroys it instead.
         /// </summary>
         private void newConnection_OnDisconnect(object sender, EventArgs e)
         {
             var pc = sender as PortConnection;
-            if (pc != null)
-            {
-                pc.OnDisconnect -= newConnection_OnDisconnect;
-                removeTransientConnection(pc);
+            if (pc != null && detachTransientConnection(pc))
+            {
                 PortManager.DestroyConnection(pc);
             }
         }
@@ -285,21 +285,41 @@
             }
         }
 
-        private void removeTransientConnection(PortConnection connection)
-        {
-            if (connection != null)
-            {
-                try
-                {
-                    transientConnectionsListLock.EnterWriteLock();
-                    // Every entry that is the same instance is removed in one pass under the write lock.
-                    transientConnections.RemoveAll(c => ReferenceEquals(c, connection));
-                }
-                finally
-                {
-                    transientConnectionsListLock.ExitWriteLock();
-                }
-            }
+        /// <summary>
+        /// Returns true only when this call took the connection off the list. When several threads
+        /// remove the same connection, exactly one of them gets true.
+        /// </summary>
+        private bool removeTransientConnection(PortConnection connection)
+        {
+            if (connection == null) return false;
+
+            try
+            {
+                transientConnectionsListLock.EnterWriteLock();
+                // Every entry that is the same instance is removed in one pass under the write lock.
+                return transientConnections.RemoveAll(c => ReferenceEquals(c, connection)) > 0;
+            }
+            finally
+            {
+                transientConnectionsListLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what this port attached to a listed connection: the disconnect handler, the list
+        /// entry and the registration for unhandled messages. The caller must destroy the
+        /// connection when the result is true, and must leave it alone when the result is false,
+        /// because another thread is then already responsible for it.
+        /// </summary>
+        private bool detachTransientConnection(PortConnection connection)
+        {
+            // Unsubscribed first, so the connection cannot start the disconnect handler again.
+            connection.OnDisconnect -= newConnection_OnDisconnect;
+
+            if (!removeTransientConnection(connection)) return false;
+
+            UnregisterToReceiveUnhandledMessages(connection);
+            return true;
         }
 
         /// <summary>
@@ -364,24 +384,28 @@
             PhysicalFactory.OnIncomingConnection -= PhysicalFactory_OnIncomingConnection;
             PhysicalFactory.Close();
 
-            transientConnectionsListLock.EnterWriteLock();
-            try
-            {
-                foreach (var c in transientConnections)
-                {
-                    // The disconnect handler is removed before Disconnect so that, if Disconnect
-                    // raised OnDisconnect, the handler could not try to remove entries from the
-                    // list being enumerated here.
-                    c.OnDisconnect -= newConnection_OnDisconnect;
-                    UnregisterToReceiveUnhandledMessages(c);
+            // Only the copy is made under the lock. Disconnecting and destroying run without it,
+            // so a connection that drops meanwhile is not blocked by this teardown.
+            List<PortConnection> connectionsCopy = new List<PortConnection>();
+            transientConnectionsListLock.EnterReadLock();
+            try
+            {
+                connectionsCopy.AddRange(transientConnections);
+            }
+            finally
+            {
+                transientConnectionsListLock.ExitReadLock();
+            }
+
+            foreach (var c in connectionsCopy)
+            {
+                // Entries leave the list one by one, so those not yet reached stay listed if a
+                // Disconnect throws. An entry already taken by its own disconnect is skipped.
+                if (detachTransientConnection(c))
+                {
                     c.Disconnect();
                     PortManager.DestroyConnection(c);
                 }
-                transientConnections.Clear();
-            }
-            finally
-            {
-                transientConnectionsListLock.ExitWriteLock();
             }
         }
 
@@ -404,8 +428,8 @@
             try
             {
                 // Looks for a listed connection whose translation connection is this exact
-                // instance; the lookup takes only the read lock, and adding a new connection is
-                // left to the caller.
+                // instance; the lookup takes only the read lock, and a new connection is added
+                // further down, after this lock is released.
                 foreach (var tc in transientConnections)
                 {
                     if (ReferenceEquals(tc.TranslationConnection, connection))
@@ -427,8 +451,12 @@
             portConnection = base.CreateConnection(connection);
             if (portConnection != null)
             {
-                // Only new connections are hooked to the disconnect handler; a reused one was
-                // hooked when it was first created.
+                // Listed before it is hooked: the disconnect handler destroys only connections it
+                // finds in the list, so a hooked connection must never be an unlisted one.
+                addTransientConnection(portConnection);
+
+                // Only new connections are listed and hooked to the disconnect handler; a reused
+                // one went through both when it was first created.
                 portConnection.OnDisconnect += newConnection_OnDisconnect;
             }
             return portConnection;
